GetSeVal, GetSdVal and Get_ag_Val accept any pair of subsoil and bedrock class. When the ground parameter table has no entry for the pair, they carry on with zero parameters and return a number anyway: a spectral value of 0, or an infinite or NaN ag. A seismic load of zero looks like a harmless result, so a wrong class can pass unnoticed into a building check. These three should fail with an ArgumentException that names the rejected pair and says which pairs are available. Results for pairs in the table must not change, and the sampled spectra and plain table lookups stay as they are.

GetSeVal, GetSdVal and Get_ag_Val all start the same way: the ground parameters are declared as 0 and a loop over ugParameters fills them when an entry has the requested subsoil and bedrock class. Nothing records whether the loop found anything. If it did not, the calculation goes on with zeros, and the caller receives a Double that carries no sign of the failed lookup.

What comes out depends on the method. S is a factor of the whole ordinate, so GetSeVal and GetSdVal give 0. Get_ag_Val goes the other way: its summary says it divides the given Se by the branch factor that Se multiplies ag with, and that factor is 0 when S is 0. Floating-point division does not throw, so the result is infinity, or NaN when the given Se is 0 as well. The zero is the worse of the two, because it reads as "no seismic action" and errs on the unsafe side.

Take subsoil 'X' with bedrock 'R', assuming the table has no such entry. Today GetSdVal at a period of 1.0 returns 0, and Get_ag_Val at the same period with Se = 1.0 returns positive infinity. With the check in place both throw an ArgumentException whose message begins "There are no ground parameters for subsoil class 'X' with bedrock class 'R'." and then lists the known pairs. A pair that is in the table passes the check without effect, and the loop after it fills the parameters exactly as before.

I want the check in one private method, so that all three places reject the same pairs with the same words. Testing S == 0 after each loop would be shorter, but it infers the cause from a symptom and would blame the class pair for an entry that merely holds a zero. Comparing the classes directly answers the actual question. It also lets me collect the pairs on the way through, which makes the message useful: someone who mistypes a class, or passes a lower-case letter, sees at once what the table does contain. The price is a second pass over the table on each call, which should not matter for what is probably a handful of entries.

ArgumentException fits because the fault lies in the combination of two arguments. Either class can be valid on its own, so I do not attach a single parameter name; the text names both. I considered returning NaN from all three methods, but that only moves the problem along, since a comparison with NaN is simply false and a later check could still come out looking fine.

The order inside GetSdVal matters a little. The zone factor is read from eqFactors before the table loop, and I put the check after that read, so a bad zone index still fails first, as it does now. In the other two methods the check sits directly before the loop. If the class pair and sigLantatra are both wrong, the class pair is now the one that gets reported, which seems acceptable.

The lookup documented as returning 0 when no entry matches keeps that contract, because its comment promises it and other code may rely on it. The sampled spectra are left out as well: they feed charts and reports, where an exception could break the display. GetSdVal does have live callers, since the building calculation assigns its result to GroundAccelerationX and GroundAccelerationY when interpolation from the custom spectrum fails. Those assignments now raise for an unknown pair instead of storing 0. That is the intent, but whether a handler there presents the message to the user still has to be checked.

A test should pin down three things. Each of the three methods throws ArgumentException for a missing pair, and the message contains both class letters and at least one known pair. Get_ag_Val does so for a given Se of 0 too, the case that yields NaN today. And for every pair in ugParameters, all three methods return without throwing and give the same values as before.

@@ -79,6 +79,29 @@
 		}
 
 		/// <summary>
+		/// This throws an ArgumentException when ugParameters has no entry for the class pair.
+		/// Without an entry S, Tb, Tc and Td would stay 0, and a single value computed from them
+		/// could be mistaken for a real result.
+		/// </summary>
+		private static void CheckClassPair(Char ssclass, Char brclass)
+		{
+			List<String> knownPairs = new List<String>();
+
+			foreach (DIN_EN_1998_basics.UGClass item in DIN_EN_1998_NA_DE_basics.ec8nadeParams.ugParameters)
+			{
+				if (item.SubSoilClass == ssclass && item.BedrockClass == brclass)
+				{
+					return;
+				}
+				knownPairs.Add(item.SubSoilClass + "-" + item.BedrockClass);
+			}
+
+			throw new ArgumentException(String.Format(
+				"There are no ground parameters for subsoil class '{0}' with bedrock class '{1}'. Known pairs: {2}.",
+				ssclass, brclass, String.Join(", ", knownPairs.ToArray())));
+		}
+
+		/// <summary>
 		/// When several table entries match, the last one wins; when none matches, the result is 0.
 		/// </summary>
 		public static Double Get_T_c(Char ssclass, Char brclass)
@@ -343,7 +366,8 @@
 
 		/// <summary>
 		/// ag is passed in directly instead of being looked up by zone. Only one period is
-		/// evaluated, with no plateau expansion.
+		/// evaluated, with no plateau expansion. A class pair without a table entry throws an
+		/// ArgumentException instead of giving 0.
 		/// </summary>
 		public static Double GetSeVal(Double period, Double ag, Char ssclass, Char brclass, Double vdamp, Int32 sigLantatra, Double sigFactor)
 		{
@@ -352,6 +376,8 @@
 			Double Tb = 0;
 			Double Tc = 0;
 			Double Td = 0;
+
+			CheckClassPair(ssclass, brclass);
 
 			foreach (DIN_EN_1998_basics.UGClass item in DIN_EN_1998_NA_DE_basics.ec8nadeParams.ugParameters)
 			{
@@ -383,7 +409,8 @@
 		/// <summary>
 		/// This solves Se for ag by dividing the given Se by the same branch factor that Se
 		/// multiplies ag with. Here damp enters as a percentage, so 5 gives eta = 1, unlike vdamp
-		/// elsewhere.
+		/// elsewhere. A class pair without a table entry throws an ArgumentException, because the
+		/// branch factor would be 0 and the division would give infinity or NaN.
 		/// </summary>
 		public static Double Get_ag_Val(Double period, Double Se, Char ssclass, Char brclass, Double damp, Int32 sigLantatra, Double sigFactor)
 		{
@@ -392,6 +419,8 @@
 			Double Tb = 0;
 			Double Tc = 0;
 			Double Td = 0;
+
+			CheckClassPair(ssclass, brclass);
 
 			foreach (DIN_EN_1998_basics.UGClass item in DIN_EN_1998_NA_DE_basics.ec8nadeParams.ugParameters)
 			{
@@ -500,7 +529,8 @@
 
 		/// <summary>
 		/// This is the single-period counterpart of giveDesignSpectrum, with the same Tb override
-		/// and plateau expansion.
+		/// and plateau expansion. A class pair without a table entry throws an ArgumentException
+		/// instead of giving 0, which would read as no seismic action.
 		/// </summary>
 		public static Double GetSdVal(Double period, Int32 eqzone, Char ssclass, Char brclass, Int32 sigLantatra, Double sigFactor, Double q, Boolean expandPlateau)
 		{
@@ -512,6 +542,8 @@
 			Double Td = 0;
 
 			ag = DIN_EN_1998_NA_DE_basics.ec8nadeParams.eqFactors[eqzone];
+
+			CheckClassPair(ssclass, brclass);
 
 			foreach (DIN_EN_1998_basics.UGClass item in DIN_EN_1998_NA_DE_basics.ec8nadeParams.ugParameters)
 			{
